The utility bridge's pipe transfer wastes work whenever the destination network cannot take anything. Every call draws up to the per-call cap from the source, pushes it into the full destination, gets it all back as overflow and returns it to the source. This repeats on every call for as long as the destination stays full. It also happens when both bridges sit on the same pipe network, where nothing can ever move. In addition, each source connector scans all of the destination's connectors.

Wanted:
- Stop transferring into a destination that just refused resources, for a short while.
- Never transfer a network into itself.
- Look up destination networks once per call.

The amounts that actually move must stay the same.

Today `DoPipeTransfer` walks every `CompResource` on the source bridge. For each source comp with a non-empty `PipeNet`, it searches the destination bridge's comps for the first one with the same `pipeNet` def. It then draws `Mathf.Min(Stored, TransferUnitsPerTick)` from the source, distributes that amount into the destination, and hands any overflow back to the source. Nothing remembers that a destination was full a moment ago.

Take a source holding 12 and a destination with no free room. Each call draws 5, the destination returns overflow of 5, and those 5 go back into the source. The net effect is zero, but we pay for a draw and two distributions. The name `TransferUnitsPerTick` suggests the hook is probably called every tick, so this churn runs constantly on any base whose tanks are simply full. That is the normal steady state for a storage network.

The same-network case is similar. If both bridges are attached to the same pipe network, the source net and the destination net are the same object. Every call draws up to 5 and distributes them straight back. There is no overflow and no effect, just work.

The fix has three parts.

First, a small back-off table keyed on the destination `PipeNet` object, mapping it to the game tick until which it counts as full. Whenever the destination reports overflow greater than zero, it has just filled up. So right after returning the overflow to the source, I record `now + SaturatedBackoffTicks`. Later calls skip that destination until the tick passes.

I key on the destination network rather than on the bridge pair, because several source bridges may feed the same destination network. All of them should stop hammering it once one of them finds it full.

Partial acceptance counts too. Say the destination has room for 2 and the source holds 3. The amount is 3, the destination takes 2, and 1 overflows and returns. After that the destination is full, so the next call would get everything back. Marking it now is correct.

I choose 60 ticks for the window. Shorter windows give back little of the saving. Much longer ones would let a destination that is being consumed from sit low for too long, and when it drains, the transfer resumes at the normal cap.

Second, an identity check: if the destination net found for a def is the very same object as the source comp's `PipeNet`, skip it. This is cleaner than letting the back-off catch it. The same-network case never produces overflow, so the back-off would never trigger for it.

Third, the per-comp inner scan becomes a dictionary from `PipeNetDef` to `PipeNet`, built once per call from the destination's comps. To keep "the first destination comp with the same def wins", I only add a def if it is not already present. I store the first comp's `PipeNet` even when it is null, so a null first match still skips the def exactly as the old `if (dstNet == null) continue;` did, instead of falling through to a later comp.

Dictionary keys cannot be null, so destination comps whose props have no `pipeNet` are left out. Source comps with no `pipeNet` are skipped before the lookup. Previously a null def on both sides could technically match. A `CompResource` without a pipe-net def cannot connect to anything, so this corner should not matter in practice. If the destination has no usable comps at all, the call returns early.

The table needs housekeeping, because `PipeNet` objects are probably replaced whenever a network is rebuilt or a map is unloaded. Entries for dead networks would otherwise stay forever, since nobody looks them up again. `IsSaturated` removes an entry lazily when its tick has passed. A sweep every `BackoffPurgeIntervalTicks` (2500) removes expired entries in bulk.

Loading an earlier save is a hazard because `TicksGame` can move backwards. Two guards handle it:
- The sweep also runs when `nextPurgeTick` lies more than one interval ahead of now.
- It drops entries whose deadline is more than `SaturatedBackoffTicks` in the future.

Stale entries belong to old network objects, so they could never wrongly block a fresh network; the guards only keep memory bounded.

The draw-then-distribute order stays as it is, and so does the comment explaining it. The amount per call, the cap and the return of overflow are unchanged. A call that does transfer moves exactly what it moved before. The only visible difference is that calls during a back-off window move nothing into that destination. The header comment of the file must mention the back-off and the self-transfer rule, because it currently describes every call as moving from every non-empty source.

`AllPipeNetDefs` and the static constructor are untouched, so the test that checks a pipe-net def is in `AllPipeNetDefs` still passes as it does today.

A test should pin down several things:
- A full destination yields one draw/return cycle followed by no source change for the next 60 ticks.
- A destination that accepts 2 of 3 leaves the source at 2 below its start and then backs off.
- Two bridges on the same network never change `Stored`.
- A destination with room keeps receiving 5 per call while the source holds at least 5.

@@ -3,7 +3,8 @@
  * routine on the bridge class. The static constructor runs at startup, fills AllPipeNetDefs and
  * sets DoPipeTransfer as the bridge's PipeTransferHook. Each hook call moves a capped amount from
  * every non-empty source network into the destination network of the same def, and returns
- * overflow to the source.
+ * overflow to the source. A destination network that overflowed is skipped for a short back-off
+ * window, and a network is never transferred into itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         /// Cap per network per call: with 3 stored, 3 move; with 12 stored, 5 move.
         /// </summary>
         private const float TransferUnitsPerTick = 5f;
+
+        /// <summary>
+        /// Game ticks a destination network is left alone after it refused part of a transfer.
+        /// </summary>
+        private const int SaturatedBackoffTicks = 60;
+
+        /// <summary>
+        /// Game ticks between sweeps that drop expired back-off entries, including those of
+        /// networks that no longer exist.
+        /// </summary>
+        private const int BackoffPurgeIntervalTicks = 2500;
+
+        // Destination network -> game tick until which it is treated as full.
+        private static readonly Dictionary<PipeNet, int> saturatedUntil = new Dictionary<PipeNet, int>();
+        private static int nextPurgeTick;
 
         static PipeBridgeIntegration()
         {
@@ -70,6 +86,21 @@
         private static void DoPipeTransfer(Building_UtilityBridge src, Building_UtilityBridge dst)
         {
             if (src == null || dst == null) return;
+            var now = Find.TickManager.TicksGame;
+            PurgeExpiredBackoffs(now);
+
+            // Destination networks by pipe-net def; the first destination comp with a def wins,
+            // even when its network is null.
+            var dstNets = new Dictionary<PipeNetDef, PipeNet>();
+            foreach (var other in dst.GetComps<CompResource>())
+            {
+                var otherProps = other?.Props;
+                if (otherProps?.pipeNet == null) continue;
+                if (!dstNets.ContainsKey(otherProps.pipeNet))
+                    dstNets.Add(otherProps.pipeNet, other.PipeNet);
+            }
+            if (dstNets.Count == 0) return;
+
             var comps = src.GetComps<CompResource>();
             foreach (var comp in comps)
             {
@@ -77,19 +108,14 @@
                 if (props == null) continue;
                 if (comp.PipeNet == null || comp.PipeNet.Stored <= 0f) continue;
 
+                if (props.pipeNet == null) continue;
+
                 // Find the destination's network of the same pipe-net def.
-                PipeNet dstNet = null;
-                // Matches by def identity; the first destination comp with the same def wins.
-                foreach (var other in dst.GetComps<CompResource>())
-                {
-                    var otherProps = other?.Props;
-                    if (otherProps != null && otherProps.pipeNet == props.pipeNet)
-                    {
-                        dstNet = other.PipeNet;
-                        break;
-                    }
-                }
-                if (dstNet == null) continue;
+                if (!dstNets.TryGetValue(props.pipeNet, out var dstNet) || dstNet == null) continue;
+                // Both bridges sit on the same network: drawing and redistributing would only churn.
+                if (dstNet == comp.PipeNet) continue;
+                // The destination overflowed recently; leave it alone until the back-off ends.
+                if (IsSaturated(dstNet, now)) continue;
 
                 // Min of stored and the cap, so the draw never exceeds what the source network
                 // holds.
@@ -100,8 +126,34 @@
                 comp.PipeNet.DrawAmongStorage(amount, comp.PipeNet.storages);
                 dstNet.DistributeAmongStorage(amount, out var overflow);
                 if (overflow > 0f)
+                {
                     comp.PipeNet.DistributeAmongStorage(overflow, out _);
+                    // The destination is now full; stop cycling resources through it for a while.
+                    saturatedUntil[dstNet] = now + SaturatedBackoffTicks;
+                }
             }
+        }
+
+        private static bool IsSaturated(PipeNet net, int now)
+        {
+            if (!saturatedUntil.TryGetValue(net, out var until)) return false;
+            if (now < until) return true;
+            saturatedUntil.Remove(net);
+            return false;
+        }
+
+        private static void PurgeExpiredBackoffs(int now)
+        {
+            // Also sweep when the clock went backwards, e.g. after loading an earlier save.
+            if (now < nextPurgeTick && nextPurgeTick - now <= BackoffPurgeIntervalTicks) return;
+            nextPurgeTick = now + BackoffPurgeIntervalTicks;
+            if (saturatedUntil.Count == 0) return;
+            var expired = saturatedUntil
+                .Where(kv => kv.Value <= now || kv.Value - now > SaturatedBackoffTicks)
+                .Select(kv => kv.Key)
+                .ToList();
+            foreach (var net in expired)
+                saturatedUntil.Remove(net);
         }
     }
 }
